The two-sided image widget always shows item 0 on its front and item 1 on its back. An image source that holds many fronts and one shared back, such as a deck of cards, therefore cannot be used without a separate two-item source for each card. Setting the item from outside does not help, because the widget picks again on every state update. Let code choose which item belongs to each side, both when the widget is created and afterwards, and have a copied widget keep the choice. Widgets that choose nothing must still show items 0 and 1, and stored data must not change.

The whole choice of picture sits in one statement in ApplyTwoSided: SetItemIndex receives 0u when TransformedShape.IsFrontFacing() is true and 1u when it is not. Both numbers are literals, so nothing outside the method can influence which items stand for the two sides. The class is useful only for image sources whose first two items happen to be the front and the back, in that order.

That is an awkward limit for the most natural use of such a widget. Take a source with 53 items, where 0 to 51 are card faces and 52 is the common back. A card meant to show face 17 gets item 0 while it faces the viewer and item 1 when turned, so both sides are wrong. The only way out today is to prepare a two-item source per card, which duplicates the back each time.

Calling SetItemIndex from outside is no real workaround. The header says the item is re-chosen on every state update, so an index set by hand lasts only until the next one. ApplyTwoSided is also not virtual, which means a derived class cannot simply replace the choice. The widget itself has to know the two numbers.

I want two stored indices, one per side, with the present literals as their starting values. A single flag that swaps the sides would be smaller, but it only exchanges items 0 and 1 and leaves the card case unsolved. An offset added to both numbers fails as well, because a shared back does not move along with the front. Two independent values are the least that covers a shared back, and they cover swapping too.

They are exposed as FrontItemIndex and BackItemIndex, typed uint because that is what SetItemIndex is given now. There is also a constructor that takes both, for widgets whose sides are known when they are made. The parameterless constructor has to stay: the widget type is registered with a provider through Register<TwoSidedComponent>(), and that registration probably creates instances without arguments. DefaultFrontItem and DefaultBackItem give the starting values 0 and 1 a name, so a caller can return to them without repeating bare numbers.

I considered having the setters apply the new item at once. That would mean asking TransformedShape which way it faces at an arbitrary moment, possibly before any state update has prepared it. Storing the number and letting the next state update use it keeps ApplyTwoSided as the only place in this class that picks the item. The price is that a new value is not visible immediately, so the property comments say so. This matches how a change of facing already reaches the screen.

In numbers, a widget created with 17 and 52 passes 17 to SetItemIndex when its shape faces the front and 52 when it faces away, where the present statement passes 0 and 1. A widget made with the parameterless constructor holds 0 and 1 in its fields, so it passes exactly what it passes now. Because the defaults are field initialisers, they are in place before the base constructor runs, so even a state update started from there would find 0 and 1 and not two zeros.

Copy needs to follow. At present it takes over the text when the source is also a TwoSidedComponent and then hands over to base.Copy. If the two indices were left out, a copy of the 17 and 52 card would fall back to 0 and 1 at its next state update, which is a fault that is easy to miss. Taking them over inside the same type check is enough. For a source of another type the check fails, and the target keeps its own sides, just as it keeps its own text apart from whatever the base does.

Copying from a widget that uses the defaults into one that was customised sets the target back to 0 and 1. I think that is right, since a copy should look like its source. I copy the fields before base.Copy, next to the text, so the order of the existing calls does not move.

The indices are not checked against the number of items. The widget may well be given its side items before its image source is set, so a check in the setter could reject perfectly good values. What SetItemIndex does with a number beyond the last item still has to be checked, but it is the same question the literal 1u already raises for a source with a single item. Equal values for both sides are allowed and simply show the same picture whichever way the shape faces.

I leave the attributes alone. The header describes one attribute at index 10 that reads and writes no data, and turning it into a carrier for these numbers, or adding further ones, would touch the stored format. The choice is therefore available to code only, and a widget saved and loaded again starts from the defaults until code sets it. The header comment currently promises item 0 and item 1 outright, which stops being true, so it has to describe the defaults, the copying and the fact that the choice is not stored.

A test should pin down the default pair first: front gives 0 and back gives 1 after a state update. Then it should create a widget with 17 and 52 and check both facings, change BackItemIndex afterwards and see the new item once a state update has run, and copy that widget and find the same pair in the copy. A last case copies from an image widget of a different type and confirms that the target's two indices are untouched.

@@ -1,7 +1,9 @@
 /*
- * An image widget that shows item 0 when its transformed shape faces the front and item 1 when it
- * faces away, re-chosen on every state update. It adds one attribute at index 10 that reads and
- * writes no data. It clears its text on Expose and copies the text on Copy.
+ * An image widget that shows one item when its transformed shape faces the front and another when
+ * it faces away, re-chosen on every state update. These are items 0 and 1 unless code chooses
+ * others through the constructor or the side properties; the choice is not stored as an attribute.
+ * It adds one attribute at index 10 that reads and writes no data. It clears its text on Expose
+ * and copies the text and the items of both sides on Copy.
  */
 namespace App.Drawing
 {
@@ -15,6 +17,14 @@
 	{
 		// Constant
 		public const string TwoSidedName= "twoside";
+		/// <summary>Item shown on the front unless another one is chosen.</summary>
+		public const uint DefaultFrontItem= 0u;
+		/// <summary>Item shown on the back unless another one is chosen.</summary>
+		public const uint DefaultBackItem= 1u;
+
+		// Item index of each side, handed to the base only by ApplyTwoSided.
+		private uint frontItemIndex= DefaultFrontItem;
+		private uint backItemIndex= DefaultBackItem;
 
 		#region 写死表
 		private static readonly AttributeNameTable attributeNames = new AttributeNameTable(new string[]
@@ -82,6 +92,14 @@
 		public TwoSidedComponent()
 		{
 		}
+		/// <summary>Constructor that chooses the item of each side.</summary>
+		/// <param name="frontItem">Item shown while the shape faces the front.</param>
+		/// <param name="backItem">Item shown while the shape faces away.</param>
+		public TwoSidedComponent(uint frontItem, uint backItem)
+		{
+			frontItemIndex= frontItem;
+			backItemIndex= backItem;
+		}
 		/// <summary>Destructor.</summary>
 		public override void Dispose()
 		{
@@ -91,6 +109,39 @@
 			ImageTexture= null;
 			Renderer.Reset();
 		}
+
+		#region 正反面图片
+		/// <summary>
+		/// Item shown while the transformed shape faces the front. A new value is picked up by the
+		/// next state update. It is not checked against the number of items.
+		/// </summary>
+		public uint FrontItemIndex
+		{
+			get
+			{
+				return frontItemIndex;
+			}
+			set
+			{
+				frontItemIndex= value;
+			}
+		}
+		/// <summary>
+		/// Item shown while the transformed shape faces away. A new value is picked up by the
+		/// next state update. It is not checked against the number of items.
+		/// </summary>
+		public uint BackItemIndex
+		{
+			get
+			{
+				return backItemIndex;
+			}
+			set
+			{
+				backItemIndex= value;
+			}
+		}
+		#endregion
 
 		#region 虚函数制作
 		public override void Expose()
@@ -104,6 +155,9 @@
 			if (other != null)
 			{
 				SetText(other.GetText());
+				// Without these the copy would return to the default items on its next state update.
+				frontItemIndex= other.frontItemIndex;
+				backItemIndex= other.backItemIndex;
 			}
 			return base.Copy(src);
 		}
@@ -127,8 +181,9 @@
 		// private function
 		protected void ApplyTwoSided()
 		{
-			// Front-facing selects item 0 and back-facing selects item 1.
-			SetItemIndex(TransformedShape.IsFrontFacing() ? 0u : 1u);
+			// Front-facing selects the front item and back-facing selects the back item. The indices
+			// are read on every call, so a changed side item needs no further notification.
+			SetItemIndex(TransformedShape.IsFrontFacing() ? frontItemIndex : backItemIndex);
 		}
 	}
 }
